Every unit's stamina regenerates at a fixed 90 seconds per point, and nothing can change that per unit at runtime. Designers want faster or slower recovery for some units, or temporarily via items. The interval should be settable per timer, with the running countdown and full-time estimate staying sensible.

The timer sets `m_recoveryTime` to `new TimeData( 90 )` in `Awake` and never touches it again. Every path reads that one value: the per-second countdown resets to it, `SyncTimer` divides the elapsed time by it, and `GetMaxTime` multiplies it by the missing points less one. So the interval is a fixed number in the code. The only way to get a different rate for a unit is to subclass or edit it. `TimerManager` already creates one `StaminaTimer` per unit and configures it through `SetUnitIndex`, so a second setter on the same object fits the way these timers are set up.

I'll add a public `SetRecoveryTime( int second )` next to `SetUnitIndex`. The default stays at 90 in `Awake`, so nothing changes for callers that never use it. I considered putting the interval in the save data. That would change a stored format the server may rely on, so the setting lives only on the timer object. Whoever owns the rule sets it again after creating the timer.

Changing the interval while a countdown runs needs a decision. If the new interval is shorter than what is left, the countdown is cut down to the new interval. Otherwise a unit could wait longer for its next point than the rate allows. A longer interval leaves the running countdown alone, so the current point is not delayed. Values of zero or below are ignored, because `SyncTimer` divides by the interval and a zero interval would break that division. The setter should run before `SyncTimer` catches up, because the catch-up uses whatever interval is set at that moment. The header comment that says "every 90 seconds" has to be corrected to match.

Example: 7 of 10 stamina, 80 s left, interval changed to 60. The countdown becomes 60, and `GetMaxTime` returns 60 + 2 * 60 = 180 instead of 80 + 2 * 90 = 260 today. With an interval of 120 and 40 s left, the countdown stays at 40 and `GetMaxTime` gives 40 + 2 * 120 = 280. A test should cover the shortening, the untouched countdown when the interval grows, and the ignored non-positive value.

@@ -1,6 +1,7 @@
 /*
- * Regenerates one unit's stamina by one point for every 90 seconds of timer ticks, writing each
- * point and its time stamp into the team save data. SyncTimer catches up on the time passed since
+ * Regenerates one unit's stamina by one point for every recovery interval of timer ticks (90 seconds
+ * unless SetRecoveryTime changes it), writing each point and its time stamp into the team save
+ * data. SyncTimer catches up on the time passed since
  * the saved stamp, and GetMaxTime reports the seconds left until stamina is full.
  */
 using UnityEngine;
@@ -66,6 +67,19 @@
 		m_unitIndex = unitIndex;
 	}
 
+	// Changes the seconds needed per stamina point. A running countdown longer than the new
+	// interval is cut down to it; a shorter one is left as it is. Non-positive values are ignored.
+	public void SetRecoveryTime( int second )
+	{
+		if ( second <= 0 )
+			return ;
+
+		m_recoveryTime = new TimeData( second );
+
+		if ( ( m_elapsedTime - m_recoveryTime ) > 0 )
+			m_elapsedTime = m_recoveryTime;
+	}
+
 	public override void SyncTimer ( TimeData currTime )
 	{
 		UnitSaveData data = UserInfo.Instance.teamData.GetTeamMateByUnitIndex( m_unitIndex );
